Element screenshots are cut exactly to the element's box, so every crop ends at the element's border. Borders, shadows, focus outlines and anything drawn just outside the box are lost, and a crop of a small control shows nothing of where it sits on the page. Callers should be able to ask for a margin of surrounding page, in pixels, around each element crop. The margin must not run past the page edges, and a negative margin should be refused. Existing calls that pass only elements must give exactly the crops they give today.

GetElementsScreenshot builds one stitched page bitmap and then, for each element, creates a bitmap of exactly element.Size and copies the rectangle starting at element.Location into it. The crop is the element's box and nothing else. Anything a browser paints outside that box, such as a box-shadow, an outline or a focus ring, is cut off. So is the surrounding layout that would show whether the element is placed correctly. The only way to get more today is to take the whole page through the other public method and crop it by hand, which defeats the point of the element method.

What I want is a padding in pixels added on every side of each crop. The method takes its elements as params, so the padding cannot go after them. I will add a second public overload that takes an int padding before the params array. The existing overload will simply forward to it with a padding of 0. A call such as GetElementsScreenshot(driver, page.Box, page.Footer) keeps binding to the original overload, because an IElement is not convertible to int. Its result stays the same as long as padding 0 reproduces today's rectangle exactly.

The edges need care. The stitched bitmap is allBitmap, and a padded rectangle can reach past its left or top edge at x or y below zero. It can also reach past its right or bottom edge. DrawImage would leave those parts transparent, which is not page content. So I trim the padding on each side to what the page actually has there. Left is the smaller of padding and Location.X, floored at 0. Top is the same with Location.Y. Right is the smaller of padding and the room between the element's right edge and allBitmap.Width, also floored at 0. Bottom works the same way against allBitmap.Height. The crop size grows by left plus right and top plus bottom, and the source rectangle starts at Location minus left and top.

I thought about intersecting the padded rectangle with the bitmap bounds instead. That would also clip the element itself whenever it sticks out past the page, so padding 0 would no longer match today's crop. Trimming only the padding leaves the element's own rectangle untouched in every case. With padding 0 every side works out to 0: Math.Min(0, X) is at most 0 and the floor lifts it back to 0, so existing callers get the same rectangle and the same bitmap size.

As a worked example, take the page width of 1280 and a stitched height of 3000. An element at (40, 1200) sized 300x50 today yields a 300x50 crop from rows 1200 to 1249. With padding 10 all four sides have room, so it yields a 320x70 crop from (30, 1190), rows 1190 to 1259. An element at (5, 0) sized 100x20 with padding 10 gets left 5 and top 0, right 10 and bottom 10. That gives a 115x30 crop from (0, 0).

A negative padding would shrink the crop and could make the Bitmap constructor fail with an unhelpful message. I reject it up front with ArgumentOutOfRangeException naming the parameter, before the window is maximised or any script runs. The comment on the crop bitmap says a zero width or height throws, and that is no longer strictly true. A zero-sized element with some padding room now gets a real bitmap, so I reword it. The worked example in the rectangle comment moves to the padded form. The header comment, which says both public methods start from the bitmap and that one cuts out each element's rectangle, now has three public methods to cover, so I reword it as well.

The rest of the method stays as it is: the using blocks, PNG encoding, one Screenshot per element in argument order, and the read-only collection. The private Bitmap overload and the masking method stay untouched.

Tests should pin down several things. The elements-only call should return crops equal in size to each element. A positive padding should widen an interior element's crop by twice the padding in each dimension. An element flush with the top-left corner should get no padding on those sides. A negative padding should throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Captures screenshots taller than the browser window, then crops them or masks parts of them. The
  * private Bitmap overload measures the page through GetTotalPageHeight. It then scrolls one window
- * height at a time and stitches each viewport capture into one page-sized bitmap. Both public
- * methods start from that bitmap: one cuts out each element's rectangle, and the other paints over
+ * height at a time and stitches each viewport capture into one page-sized bitmap. The public
+ * methods start from that bitmap: the element overloads cut out each element's rectangle, optionally
+ * widened by a margin of surrounding page, and the other paints over
  * ignored elements. Each result is encoded as PNG inside a base64 Screenshot. The scripts scroll
  * the page as they run, so its scroll position changes after any call.
  */
@@ -29,6 +30,23 @@
         /// <returns>Read-only Screenshot list of elements</returns>
         public static ReadOnlyCollection<Screenshot> GetElementsScreenshot(this RemoteWebDriver driver, params IElement[] elements)
         {
+            return GetElementsScreenshot(driver, 0, elements);
+        }
+
+        /// <summary>
+        /// Gets screenshots of those elements, each surrounded by up to <paramref name="padding"/> pixels of the page
+        /// </summary>
+        /// <param name="driver"></param>
+        /// <param name="padding">Margin in pixels added on every side; trimmed where it would pass the page edge</param>
+        /// <param name="elements"></param>
+        /// <returns>Read-only Screenshot list of elements</returns>
+        public static ReadOnlyCollection<Screenshot> GetElementsScreenshot(this RemoteWebDriver driver, int padding, params IElement[] elements)
+        {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), "Padding must not be negative.");
+            }
+
             driver.Manage().Window.Maximize();
 
             var allElementsImages = new List<Screenshot>();
@@ -38,16 +56,25 @@
             {
                 foreach (var element in elements)
                 {
-                    // The crop bitmap takes the element's size, so a zero width or height makes
-                    // the Bitmap constructor throw for that element.
-                    using (var regionElementBitmap = new Bitmap(element.Size.Width, element.Size.Height))
+                    // Padding is trimmed on any side where it would run past the stitched page, so
+                    // the element's own rectangle is never changed; with padding 0 every side is 0.
+                    int left = Math.Max(0, Math.Min(padding, element.Location.X));
+                    int top = Math.Max(0, Math.Min(padding, element.Location.Y));
+                    int right = Math.Min(padding, Math.Max(0, allBitmap.Width - element.Location.X - element.Size.Width));
+                    int bottom = Math.Min(padding, Math.Max(0, allBitmap.Height - element.Location.Y - element.Size.Height));
+                    int regionWidth = element.Size.Width + left + right;
+                    int regionHeight = element.Size.Height + top + bottom;
+
+                    // The crop bitmap takes the padded size, so a zero width or height left after
+                    // padding makes the Bitmap constructor throw for that element.
+                    using (var regionElementBitmap = new Bitmap(regionWidth, regionHeight))
                     {
                         using (Graphics g = Graphics.FromImage(regionElementBitmap))
                         {
                             // Location is taken as the top-left corner in full-page coordinates.
-                            // For example, an element at (40, 1200) sized 300x50 is copied from
-                            // rows 1200 to 1249 of the stitched bitmap.
-                            Rectangle rectangle = new Rectangle(element.Location.X, element.Location.Y, element.Size.Width, element.Size.Height);
+                            // For example, an element at (40, 1200) sized 300x50 with padding 10
+                            // is copied from (30, 1190) as 320x70, rows 1190 to 1259.
+                            Rectangle rectangle = new Rectangle(element.Location.X - left, element.Location.Y - top, regionWidth, regionHeight);
                             g.DrawImage(allBitmap, 0, 0, rectangle, GraphicsUnit.Pixel);
                         }
 
